A gift about to expire looks the same in the alliance gift list as one with days left, because the countdown is always green. Show it in orange during the last hour, with that limit adjustable per row prefab, so players notice gifts they may lose.

The description for a live gift is built from a single format string that starts with the fixed colour tag [00AA00], followed by "Expires in:" and the formatted time. The seconds left are already worked out just above as expire minus timestamp, but they only feed the formatter. Nothing about the row's look depends on how small that number is, so a player scanning the list has to read every time to find the urgent ones.

The number I need is already in timeInS, so the choice of colour belongs right there, before the text is formatted. I keep the wording and the time format, and swap only the colour tag. The limit sits beside the other public fields so that it can be tuned in the inspector, with 3600 seconds as the default; a prefab saved without the field should pick up that default. Making the two colours public as well would add more settings than the need justifies, so they stay private constants. I choose orange rather than a red so that a gift that can still be opened does not read as already lost.

With expire 1000 and timestamp 940, 60 seconds remain. Today the text starts with [00AA00]; afterwards it starts with [FF8800]. With expire 10000 and the same timestamp, 9060 seconds remain and the text starts with [00AA00] both before and after. The comparison is strict, so exactly 3600 seconds left is still green and 3599 is orange. Strictness also gives a clean way to turn the warning off: a limit of 0 never matches a remaining time of zero or more, and expired gifts are probably diverted before this point.

The dialog that fills the list calls SetDetails and hooks the open and clear callbacks, and none of that has to change. A test should pin the colour tag at 3600 and 3599 seconds left, and check that a limit of 0 keeps the countdown green with 0 seconds left. The colour should turn by itself while the list is open, provided the row is redrawn as time passes, which it probably is since this is a countdown.

@@ -16,6 +16,14 @@
 	public UILabel mDescription;
 	public GameObject mOpenBtn;
 	public GameObject mClearBtn;
+	// The expiry countdown turns to the warning colour once fewer seconds than this are left.
+	// Set it to 0 to keep the countdown in its normal colour until the gift expires.
+	public int mExpiryWarningSeconds = 3600;
+
+	// Label colour codes for the expiry countdown.
+	private const string NormalCountdownColor = "00AA00";
+	private const string WarningCountdownColor = "FF8800";
+
 	public Action<int> onClearPressed;
 	public Action<int> onOpenPressed;
 	
@@ -73,7 +81,13 @@
 			{
 				// For example, expire 1000 and timestamp 940 give 60 seconds to format.
 				int timeInS = m_AllianceGift.expire - timestamp;
-                mDescription.text = string.Format("[00AA00]Expires in: {0}", Utils.FormatTime(timeInS, false));
+				// With the default limit, 3600 seconds left is still normal and 3599 is a warning.
+				string countdownColor = NormalCountdownColor;
+				if (timeInS < mExpiryWarningSeconds)
+				{
+					countdownColor = WarningCountdownColor;
+				}
+				mDescription.text = string.Format("[{0}]Expires in: {1}", countdownColor, Utils.FormatTime(timeInS, false));
 			}
 			break;
 
